The data access class for tax codes spells out the same fourteen tTaxCode columns again and again: in the select list, the insert column list, the insert placeholders and the update assignments, and once more in two identical runs of parameter bindings. Only comments keep these copies in step, so a column added or renamed in one and missed in another shows up only when the SQL runs, or as values in the wrong fields. Keep the columns in one place, and make a column without a bound value fail with a clear error. Statements, parameter names, types and values must otherwise stay as they are.

The column set of tTaxCode is written out by hand in every part of this class that talks to the database. SelectFieldsForGroup has it as one string, GetInsertColumns has it twice, once as names and once as placeholders, and GetUpdateColumnsForGroup has it as fourteen assignments that each carry the name twice. The two methods that add command parameters then repeat it as fourteen AddParameter calls each. That is six lists describing one thing, and all six agree today.

What holds them together is prose. The comment in GetInsertColumns says that each placeholder must match a parameter name added elsewhere, the one in the update binding says that names must equal the placeholders in the SET list, and the one in the select says that its order must match the reads in FillDHOFromReader. Nothing in the code checks any of this. The need is therefore structural: there is no wrong result to repair, but the next column change has to be made correctly in six places.

A concrete slip shows the cost. Suppose somebody introduces a column called sNote and puts it in the insert column names but forgets the placeholder string. Under the present lines the insert text names fifteen columns and offers fourteen values, and the mistake surfaces only when the server parses the statement. If the placeholder is there but the AddParameter call is missing, the text looks right and the command carries a placeholder with no value. What happens then is probably up to the provider, and its message is unlikely to point at this class.

I want a single ordered array, s_ColumnNames, as the source for all of it. The three text forms differ only in how one name is dressed: the bare name, the name after a question mark, and the name assigned from its placeholder. A small helper, JoinColumns, takes that pattern as a format string and joins the results with a comma and a space, which is the separator that the existing literals use. The patterns are "{0}", "?{0}" and "{0} = ?{0}", so the first entry of each list comes out as "lId", "?lId" and "lId = ?lId", just as it reads now.

The joined strings are static readonly fields, not something assembled on every call. The present code pays nothing for its literals, and I do not want a select or an insert to start running a loop to rebuild text that never changes. This brings in one rule about order: static field initialisers run in the order in which they are written, so the three strings have to stand below the array. Reversed, JoinColumns would walk a null array while the type is being initialised. I put a comment at that spot, because it is easy to break by tidying up.

Binding is the more interesting half. The simplest step is one shared method holding the fourteen AddParameter calls as they stand, called for both insert and update. That removes one copy, but it leaves the names in the calls unrelated to the names in the array, so a forgotten binding would still go unnoticed until execution. Instead I have AddColumnParameters loop over s_ColumnNames and pick the value in a switch on the column name. The parameter name is then always a question mark plus the entry itself, so it cannot drift from the placeholder.

The default branch of that switch is what turns the old comments into a check. With sNote in the array and no case for it, the first insert or update throws an ApplicationException saying "Column sNote has no parameter in TaxCodeDLO." before the command can be sent. I use ApplicationException with string.Format because the unsupported-group errors in this class already have that shape. With the current fourteen names every entry has a case, so the branch is never reached by a caller today.

I considered a table that pairs each column with its DbType and a delegate returning the value. It would be shorter, but the delegate would have to return object. AddParameter is handed an int, a string, a flag and the audit date values directly, and it may well have overloads that treat those types differently; that would have to be checked first. The switch avoids the question, because every call passes the same typed expression and the same DbType as before, including the cast of UseInFlag to int.

For an ordinary record the outcome is the same. Take a tax code with ID 7, Code "GST" and FirstRev 3. The present insert binds ?lId as Int32 with 7, ?sCode as String with "GST", and so on to ?lFirstRev as Int32 with 3 in sixth position. The new loop meets lId, sCode, sDesc, bUsed, bHidden and lFirstRev in that order and makes the same calls. Keeping the order matters even with named placeholders, since I do not want to depend on whether the provider ever falls back to position.

The audit stamp needs care. The insert calls PreIncrement before it binds anything, and the update does so for group 0 ahead of its switch. Both calls stay where they are, outside the shared method, so the stamp advances once per bound command and the audit values are still read afterwards. I say in the summary of AddColumnParameters that the caller runs PreIncrement first, because the shared method gives no other hint of it. The update also keeps its group switch, and the default branches of the select and of the SET list still throw for any group other than 0.

One piece of text does change. The present select literal has a line break and a run of spaces between dtASDate and tmASTime, while the joined list has a single space there. That is whitespace between two column names, so the statement means the same and returns the same columns in the same order. Only something that compares the SQL character by character would notice. The insert and update texts come out identical to their literals.

Reading stays positional, and I leave it that way. FillDHOFromReader still has to consume the columns in list order, and the summary on the array says so. A name appended at the end of s_ColumnNames without a matching read would probably just be an extra value that nobody picks up, but one inserted in the middle would shift every later read. Looking columns up by name would cure that, yet it changes how every row is loaded and has to fit whatever the base class reads first, which is a separate decision.

Callers should see nothing. The business class and the collection code reach this class through TaxCodeDLO.Instance and call operations such as DeleteKeys, CountAll and GetNextPID; none of them names the methods I touch. Those keep their signatures, and the new members are private. The one small cost is that each bound value now builds its short parameter name by concatenation, fourteen strings per written row, which should be negligible beside the round trip to the server.

A test should pin the texts and the bindings together. Through a small derived class it can take the insert columns and placeholders, split both on the comma, and check that they have equal length and that each placeholder is its column with a question mark in front. It should compare the insert and SET lists with the full strings as they read today. For one record it should then check that the insert and the update for group 0 each carry the fourteen parameters in order with the expected types and values, and that the audit values are those present after PreIncrement.

@@ -5,6 +5,7 @@
  * GetInsertColumns with the parameters added in AddInsertCommandParametersForDHO. Updates combine
  * the SET list from GetUpdateColumnsForGroup and the WHERE text from GetWhereClause, whose
  * placeholders are filled by AddUpdateCommandParametersForDHO and AddUpdateWhereParametersForDHO.
+ * The select, insert and SET texts and their parameters all come from the list s_ColumnNames.
  * Only data group 0 exists, and any other group number throws; one shared instance is reached
  * through Instance.
  */
@@ -32,6 +33,37 @@
         /// Holds the single instance that Instance creates on first access and returns afterwards.
         /// </summary>
         static TaxCodeDLO s_DLO;
+
+        /// <summary>
+        /// Every tTaxCode column that is selected, inserted and updated here. The order is the one
+        /// FillDHOFromReader must read in, and each entry needs a case in AddColumnParameters.
+        /// </summary>
+        static readonly string[] s_ColumnNames = new string[]
+        {
+            "lId", "sCode", "sDesc", "bUsed", "bHidden", "lFirstRev", "lLastRev", "lUseInFlag",
+            "nLineNum", "sDescF", "dtASDate", "tmASTime", "sASUserId", "sASOrgId"
+        };
+
+        // Static fields are initialised in the order they are written, so these three must stay
+        // below s_ColumnNames.
+        static readonly string s_ColumnList = JoinColumns("{0}");
+        static readonly string s_PlaceholderList = JoinColumns("?{0}");
+        static readonly string s_AssignmentList = JoinColumns("{0} = ?{0}");
+
+        /// <summary>
+        /// Applies format to each column name and joins the results with ", ".
+        /// </summary>
+        static string JoinColumns(string format)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string column in s_ColumnNames)
+            {
+                if (list.Length > 0)
+                    list.Append(", ");
+                list.AppendFormat(format, column);
+            }
+            return list.ToString();
+        }
 
         /// <summary>
         /// Constructor.
@@ -346,9 +378,8 @@
             {
                 // Retrieve the primary information about this record
                 case 0:
-                    // The embedded line break and spaces are only whitespace in the SQL text; the
-                    // column order must match the reads in FillDHOFromReader one for one.
-                    columns += "lId, sCode, sDesc, bUsed, bHidden, lFirstRev, lLastRev, lUseInFlag, nLineNum, sDescF, dtASDate, \r\n                        tmASTime, sASUserId, sASOrgId";
+                    // The column order must match the reads in FillDHOFromReader one for one.
+                    columns += s_ColumnList;
                     break;
                 default:
                     throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
@@ -372,10 +403,10 @@
                 columnNames.Append(", ");
                 paramStr.Append(", ");
             }
-            columnNames.Append("lId, sCode, sDesc, bUsed, bHidden, lFirstRev, lLastRev, lUseInFlag, nLineNum, sDescF, dtASDate, tmASTime, sASUserId, sASOrgId");
-            // Each placeholder is "?" plus its column name and must match a parameter name added
-            // in AddInsertCommandParametersForDHO.
-            paramStr.Append("?lId, ?sCode, ?sDesc, ?bUsed, ?bHidden, ?lFirstRev, ?lLastRev, ?lUseInFlag, ?nLineNum, ?sDescF, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            columnNames.Append(s_ColumnList);
+            // Each placeholder is "?" plus its column name, the same name that
+            // AddColumnParameters gives the parameter.
+            paramStr.Append(s_PlaceholderList);
         }
 
         protected override void AddInsertCommandParametersForDHO(EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
@@ -388,21 +419,68 @@
             // below are those present after it runs.
             data.AuditStamp.PreIncrement();
 
-            AddParameter(command, isReusingCmd, "?lId", DbType.Int32, data.ID);
-            AddParameter(command, isReusingCmd, "?sCode", DbType.String, data.Code);
-            AddParameter(command, isReusingCmd, "?sDesc", DbType.String, data.Description);
-            AddParameter(command, isReusingCmd, "?bUsed", DbType.Byte, data.Used);
-            AddParameter(command, isReusingCmd, "?bHidden", DbType.Byte, data.Hidden);
-            AddParameter(command, isReusingCmd, "?lFirstRev", DbType.Int32, data.FirstRev);
-            AddParameter(command, isReusingCmd, "?lLastRev", DbType.Int32, data.LastRev);
-            // The enum is cast to int so the value bound matches DbType.Int32.
-            AddParameter(command, isReusingCmd, "?lUseInFlag", DbType.Int32, (int)data.UseInFlag);
-            AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, data.LineNum);
-            AddParameter(command, isReusingCmd, "?sDescF", DbType.String, data.DescF);
-            AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, data.AuditStamp.Date);
-            AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, data.AuditStamp.Time);
-            AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, data.AuditStamp.UserId);
-            AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, data.AuditStamp.OrgId);
+            AddColumnParameters(command, isReusingCmd, data);
+        }
+
+        /// <summary>
+        /// Binds one value for every entry of s_ColumnNames, in list order, for both insert and
+        /// update. The caller runs AuditStamp.PreIncrement first.
+        /// </summary>
+        private void AddColumnParameters(IDbCommand command, bool isReusingCmd, TaxCodeDHO data)
+        {
+            foreach (string column in s_ColumnNames)
+            {
+                string parameterName = "?" + column;
+                switch (column)
+                {
+                    case "lId":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, data.ID);
+                        break;
+                    case "sCode":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, data.Code);
+                        break;
+                    case "sDesc":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, data.Description);
+                        break;
+                    case "bUsed":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Byte, data.Used);
+                        break;
+                    case "bHidden":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Byte, data.Hidden);
+                        break;
+                    case "lFirstRev":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, data.FirstRev);
+                        break;
+                    case "lLastRev":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, data.LastRev);
+                        break;
+                    case "lUseInFlag":
+                        // The enum is cast to int so the value bound matches DbType.Int32.
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int32, (int)data.UseInFlag);
+                        break;
+                    case "nLineNum":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.Int16, data.LineNum);
+                        break;
+                    case "sDescF":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, data.DescF);
+                        break;
+                    case "dtASDate":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, data.AuditStamp.Date);
+                        break;
+                    case "tmASTime":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.DateTime, data.AuditStamp.Time);
+                        break;
+                    case "sASUserId":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, data.AuditStamp.UserId);
+                        break;
+                    case "sASOrgId":
+                        AddParameter(command, isReusingCmd, parameterName, DbType.String, data.AuditStamp.OrgId);
+                        break;
+                    default:
+                        // A listed column without a case would leave its placeholder unbound.
+                        throw new System.ApplicationException(string.Format("Column {0} has no parameter in {1}.", column, this.GetType().Name));
+                }
+            }
         }
 
         protected override void AddUpdateCommandParametersForDHO(int groupNumber, EntityDHO baseDHO, IDbCommand command, DbOperationContext dbOperation, bool isReusingCmd)
@@ -425,22 +503,9 @@
             switch (groupNumber)
             {
                 case 0:
-                    // Names must equal the placeholders in GetUpdateColumnsForGroup, since both
-                    // are used in the same command.
-                    AddParameter(command, isReusingCmd, "?lId", DbType.Int32, data.ID);
-                    AddParameter(command, isReusingCmd, "?sCode", DbType.String, data.Code);
-                    AddParameter(command, isReusingCmd, "?sDesc", DbType.String, data.Description);
-                    AddParameter(command, isReusingCmd, "?bUsed", DbType.Byte, data.Used);
-                    AddParameter(command, isReusingCmd, "?bHidden", DbType.Byte, data.Hidden);
-                    AddParameter(command, isReusingCmd, "?lFirstRev", DbType.Int32, data.FirstRev);
-                    AddParameter(command, isReusingCmd, "?lLastRev", DbType.Int32, data.LastRev);
-                    AddParameter(command, isReusingCmd, "?lUseInFlag", DbType.Int32, (int)data.UseInFlag);
-                    AddParameter(command, isReusingCmd, "?nLineNum", DbType.Int16, data.LineNum);
-                    AddParameter(command, isReusingCmd, "?sDescF", DbType.String, data.DescF);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, data.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, data.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, data.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, data.AuditStamp.OrgId);
+                    // The SET list in GetUpdateColumnsForGroup is built from the same column names
+                    // that this call binds.
+                    AddColumnParameters(command, isReusingCmd, data);
 
                     break;
                 default:
@@ -486,7 +551,7 @@
                 case 0:
                     // Each column is assigned from its same-named placeholder, which
                     // AddUpdateCommandParametersForDHO supplies for group 0.
-                    columns += "lId = ?lId, sCode = ?sCode, sDesc = ?sDesc, bUsed = ?bUsed, bHidden = ?bHidden, lFirstRev = ?lFirstRev, lLastRev = ?lLastRev, lUseInFlag = ?lUseInFlag, nLineNum = ?nLineNum, sDescF = ?sDescF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    columns += s_AssignmentList;
                     break;
                 default:
                     throw new System.ApplicationException(string.Format("Group {0} is not supported by {1}.", groupNumber.ToString(), this.GetType().Name));
